ShowNavigation repeats the same door check for each of the four directions, naming every arrow twice, once to show it and once to hide it. State each direction once, so that an arrow cannot be paired with the wrong door or left half updated. What the player sees must not change.

ShowNavigation decides the visibility of four arrows with four if/else pairs. Each pair looks up app.model.mapModel.currentRoom.doors for one direction, calls SetActive(true) on the matching arrow when the value is true, and calls SetActive(false) on the same arrow otherwise. The branches differ only in the literal, and that literal always equals the condition just tested. So eight lines carry four facts, and someone changing one pair has to keep two arrow names and one direction in step by eye. A slip in an else line would leave an arrow stuck on after leaving a room that has that door.

The condition can go straight into SetActive, which removes the branches. That still leaves the long path to the current room's doors written four times, so I put the lookup in a small private method, HasDoor, which takes a MapRoom.Direction. Each arrow then takes one line that reads as the rule itself. I considered a loop over directions, but the arrows are separate members of app.view.navigation, so a loop would need a table pairing them with directions, which is more machinery than four calls deserve. A helper that takes the arrow as well would have to name the arrow's type, which these lines never state.

Take a room where doors holds true for N and E and false for S and W. Today arrowNorth and arrowEast get SetActive(true) through their if lines, and arrowSouth and arrowWest get SetActive(false) through their else lines. With the new lines HasDoor returns true, false, true, false for N, S, E, W, and the arrows receive exactly those values in the same order.

SetActive is still called on every arrow each time, so an arrow left on by an earlier room is still switched off. A direction absent from doors should fail in the lookup just as it does now, since I add no fallback. ShowNavigation keeps its name and signature, and the map view slide after the arrows is untouched. A test should pin down a room with mixed doors, then a second room with the opposite set, checking all four arrows after each call.

@@ -46,18 +46,22 @@
 	/// </summary>
 	public void ShowNavigation()
 	{
-		if (app.model.mapModel.currentRoom.doors[MapRoom.Direction.N]) app.view.navigation.arrowNorth.SetActive(true);
-		else app.view.navigation.arrowNorth.SetActive(false);
-		if (app.model.mapModel.currentRoom.doors[MapRoom.Direction.S]) app.view.navigation.arrowSouth.SetActive(true);
-		else app.view.navigation.arrowSouth.SetActive(false);
-		if (app.model.mapModel.currentRoom.doors[MapRoom.Direction.E]) app.view.navigation.arrowEast.SetActive(true);
-		else app.view.navigation.arrowEast.SetActive(false);
-		if (app.model.mapModel.currentRoom.doors[MapRoom.Direction.W]) app.view.navigation.arrowWest.SetActive(true);
-		else app.view.navigation.arrowWest.SetActive(false);
+		app.view.navigation.arrowNorth.SetActive(HasDoor(MapRoom.Direction.N));
+		app.view.navigation.arrowSouth.SetActive(HasDoor(MapRoom.Direction.S));
+		app.view.navigation.arrowEast.SetActive(HasDoor(MapRoom.Direction.E));
+		app.view.navigation.arrowWest.SetActive(HasDoor(MapRoom.Direction.W));
 		
 		
 		
 		app.view.mapView.transform.DOMove(new Vector3(app.view.mapView.transform.position.x,app.view.mapView.transform.position.y,-4.25f),0.5f).SetEase(Ease.OutQuad);
+	}
+	
+	/// <summary>
+	/// Tells whether the current room has a door in the given direction.
+	/// </summary>
+	private bool HasDoor(MapRoom.Direction direction)
+	{
+		return app.model.mapModel.currentRoom.doors[direction];
 	}
 }
 public class ShopStartEvent : BumboEvent {
